The reporting calls pass whatever they are given to the Android activity. A purchase with no item name, a quantity of zero or a negative price is sent like a good one, and so is a level, task, role or event report with a blank name or id. Such records are useless and spoil the statistics. Please leave them out, with a warning in the log and no exception, so that play is not interrupted. When only a secondary text is null (type, coin type, event key or value), the report should still go out, with that text empty. Valid reports, including free purchases, must stay as they are.

The methods here are a thin bridge: each fetches the current activity and invokes a Java method on it with the arguments it was handed. Nothing looks at those arguments first. In buy, the opening brace is followed directly by the creation of the Java class object, and the five values then go into an object array in the order they came. Whatever the game supplies, sensible or not, becomes a report.

There are two different kinds of bad input. The first makes the report meaningless: a purchase of nothing in particular, a level start without a level, an event without an id, or a purchase of zero items. The receiving side can do nothing useful with such a record, and once it is counted it is hard to tell from a real one. The second kind only loses a detail. A purchase whose coin type is null still says what was bought and how many.

Null has an extra cost on this bridge. The comment by the DoBuy call says the Java method must take String, String, int, String, int. Unity works out which Java method to call from the runtime types of the array elements, and a null element has no type to offer, so the lookup cannot ask for a String in that position. Depending on the Unity version the call probably either reaches Java with a null or fails to find the method. Neither is something a gameplay caller should have to think about.

So I treat the two kinds differently. The first text of each report is what identifies it: name for buy and Use, levelName, taskId, roleName, and eventId. If it is null, empty or only whitespace, the report is skipped. The remaining texts, type and coinType in buy and Use and key and value in EventDefine, are replaced by an empty string when null, and the report goes out. Dropping a whole purchase because its coin type is missing would throw away more than it protects.

Throwing an ArgumentException is the obvious alternative, and I decide against it. These calls sit inside purchase, quest and level code, and an exception from a statistics report could stop whatever the caller does next. Skipping silently is no better, because the faulty caller would never be found. A Debug.LogWarning that names the Java method and the reason fits between the two, and UnityEngine is already imported.

For the amounts, I require number to be at least 1 and coin to be at least 0. Zero is a legitimate price, since an item may be free, so it must pass. A negative coin would mean that buying something paid the player, which makes no sense in a purchase or a use. The callers pass 1 as the number everywhere, so that bound does not touch them. The coin argument comes from consume counts, and I take those to be stored as positive costs; that still has to be checked, because negative counts there would now suppress the reports.

Take buy with name "sword", type "buy from shop", number 1, coinType null and coin 0. Today the fourth array element is null. Under the new lines both checks pass, coinType becomes the empty string, and the array holds "sword", "buy from shop", 1, an empty text and 0, so every text position holds a real string. With number 0, coinType "gold" and coin 5 instead, today's code sends the record as it stands. The new code logs "DoBuy skipped: number 0, coin 5." and returns before any Java object is created.

The whitespace check needs care. I only use Trim to decide whether anything is left; the text that goes out is the original one. A role name with a leading space therefore still arrives with that space, and records already collected under such a name keep matching. I compare the trimmed length rather than calling string.IsNullOrWhiteSpace, because the older .NET profile that Unity projects often target does not have it.

The two checks become small private helpers, as the identity check is needed by seven methods and the amount check by two. They take the Java method name so that the warning points at the right report. In buy and Use the identity check runs first and the condition short-circuits, so a call that is wrong in both ways produces one warning, not two. Login has no arguments and needs nothing. The public signatures keep their shape, so callers compile as before.

One case stays out of reach. The task ids are built by callers from a prefix such as "achieve_" plus an id, so an empty id still arrives as non-blank text and is sent. Recognising that here would mean teaching the bridge about the callers' naming, which belongs with them. The class comment also has to change, since it says that the given arguments are simply passed on; it should mention what is held back and what is filled in.

A test needs a device or a stand-in activity that records its calls. It should pin down that null, empty and whitespace-only names send nothing for each reporting method, that number 0 and coin -1 send nothing while number 1 with coin 0 does, and that null secondary texts arrive as empty strings. It should also confirm that an ordinary purchase arrives with all five values unchanged, and that a name with surrounding spaces is not trimmed on the way.

@@ -3,7 +3,9 @@
  * activity by method name. Each method fetches the static currentActivity field of
  * com.unity3d.player.UnityPlayer and invokes a Java method on it with the given arguments. The
  * methods keep no state and can be called in any order. The using blocks release both Java
- * references after each call.
+ * references after each call. A report whose identifying name or id is blank, or whose amounts are
+ * impossible, is not sent and leaves a warning in the log. Any other text that is null goes out
+ * as an empty string.
  */
 using UnityEngine;
 
@@ -19,20 +21,53 @@
             }
         }
     }
+    // Tells whether a report names what it is about. The text itself is never trimmed or changed.
+    private static bool HasSubject(string javaMethod, string subject)
+    {
+        if (subject != null && subject.Trim().Length > 0)
+        {
+            return true;
+        }
+        Debug.LogWarning(javaMethod + " skipped: no name or id given.");
+        return false;
+    }
+    // At least one item must change hands. A coin amount of 0 is valid, the item may be free.
+    private static bool HasAmounts(string javaMethod, int number, int coin)
+    {
+        if (number >= 1 && coin >= 0)
+        {
+            return true;
+        }
+        Debug.LogWarning(javaMethod + " skipped: number " + number + ", coin " + coin + ".");
+        return false;
+    }
     public static void buy(string name, string type, int number, string coinType, int coin)
     {
+        if (!HasSubject("DoBuy", name) || !HasAmounts("DoBuy", number, coin))
+        {
+            return;
+        }
+        type = type ?? string.Empty;
+        coinType = coinType ?? string.Empty;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 // Arguments go in this order, boxed into an object array. The two ints reach Java
-                // as int values, so DoBuy must take String, String, int, String, int.
+                // as int values, so DoBuy must take String, String, int, String, int. A null has
+                // no type to match against String, so none of the texts may be null here.
                 jo.Call("DoBuy",new object[]{name,type,number,coinType,coin});
             }
         }
     }
     public static void Use (string name, string type, int number, string coinType, int coin)
     {
+        if (!HasSubject("DoUse", name) || !HasAmounts("DoUse", number, coin))
+        {
+            return;
+        }
+        type = type ?? string.Empty;
+        coinType = coinType ?? string.Empty;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -44,6 +79,10 @@
     }
     public static void StartLevel(string levelName)
     {
+        if (!HasSubject("DoStartLevel", levelName))
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -56,6 +95,10 @@
     }
     public static void FinishLevel(string levelName)
     {
+        if (!HasSubject("DoFinishLevel", levelName))
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -66,6 +109,10 @@
     }
     public static void FinishTask(string taskId)
     {
+        if (!HasSubject("DoFinishTask", taskId))
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -76,6 +123,10 @@
     }
     public static void RoleName(string roleName)
     {
+        if (!HasSubject("DoRoleName", roleName))
+        {
+            return;
+        }
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -86,6 +137,12 @@
     }
     public static void EventDefine( string eventId, string key, string value )
     {
+        if (!HasSubject("DoEvent", eventId))
+        {
+            return;
+        }
+        key = key ?? string.Empty;
+        value = value ?? string.Empty;
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
